The dashboard pie charts always show the first eleven categories as separate slices and fold everything after them into one combined slice. The caller cannot change that limit. Categories with a tiny share still get their own slice, which is often an unreadable sliver. Both the AmtYear and the AmtFiscalYear pies have this problem.

A screen that loads pie data should be able to choose how many categories get their own slice. It should also be able to fold categories below a chosen share into the combined slice. Existing screens that pass neither setting must keep exactly today's charts.

LoadPieChartData reads the grand totals AmtYear and AmtFiscalYear from the MISC table. It then walks the AMTYEAR and AMTFISCALYEAR tables in two nearly identical loops. Each loop keeps a row counter `i`. Rows pass the `i > 10` test only from index 11 on; those rows add their amount to `totalRest`. Earlier rows become a CategoryEntity with their own Total and Percent. After each loop, a `totalRest` above zero becomes one more entity, labelled `Lang.Text("m_014")`. The limit is the literal 10 in both loops, and there is no rule for small shares. A category worth one percent of the year gets a slice just as a category worth sixty percent does.

The wanted behaviour is a caller-chosen cap on individual slices plus an optional minimum share. I will add two optional parameters at the end of the signature: `int maxSlices = 11` and `double minPercent = 0`. They go after `loading`, so every current call still compiles and binds as before. The dashboard page calls LoadPieChartData with the view, a year, and callbacks and a loading indicator after them, and never supplies more. Putting the new parameters anywhere earlier would shift those positional arguments.

The cap keeps the meaning of the current code: rows at indexes 0 through maxSlices - 1 are candidates for their own slice. The condition becomes `i >= maxSlices`, which with the default of 11 is exactly `i > 10`. I keep `i` as a row index rather than counting the slices already added. Counting slices would be a subtle shift once minPercent groups some early rows. It would let a later, smaller row take a slot that a skipped row left free. The rows probably come back sorted by amount, so the two readings rarely differ, but the row index is what the code already means. It also lets the reset comment before the second loop stay accurate, since `i` is still reset there.

The minimum share needs the row's percentage before the grouping decision. Today the percentage is computed only inside the else branch, from `item.Total`. I will read the amount once into a local `amount` and compute `percent` from it. The test is then `i >= maxSlices || (minPercent > 0 && percent < minPercent)`. Grouped rows add `amount` to `totalRest`, and kept rows use `amount` and `percent` for Total and Percent. The `minPercent > 0` guard matters. A negative amount gives a negative percent, and without the guard the default of 0 would suddenly fold such rows into the rest. With the guard, the default never groups anything.

Moving the division ahead of the decision means rows past the cap now divide too. That adds no new failure. Any non-empty table divides at index 0, so a zero or DBNull total already throws there and ends up in the catch block. An empty table divides nowhere, before and after. Rows with a DBNull amount failed on the cast before and still do. I considered computing the share only when the cap has not been reached, but that adds branching for no observable difference.

I also considered pulling both loops into one private helper, since they are near copies. That would rewrite much more of the method than this option needs. The two loops differ only in table, column and total. Applying the same three-line change to each keeps them parallel and easy to compare.

An example shows the effect. Suppose AmtYear is 1000 and AMTYEAR holds amounts 600, 300, 15, 10 and 75, in that order. Today, and with both defaults, this gives five slices: 60, 30, 1.5, 1 and 7.5 percent, with no combined slice because `totalRest` stays 0. With minPercent 2, the 15 and the 10 are folded. The result is slices of 600, 300 and 75, plus an "m_014" slice of 25 at 2.5 percent. With maxSlices 2 and no minimum, the rows at indexes 2 to 4 are grouped. That gives 600 and 300 plus a combined 100 at 10 percent.

A second example covers the cap alone. A 15-row table with the default cap gives 11 slices and one combined slice, as today. With maxSlices 5, the same table gives 5 slices and one combined slice. A maxSlices of 0 or below makes `i >= maxSlices` true for every row. Everything then lands in the one combined slice, which is a coherent, if unusual, result. I will state it in the summary rather than reject it. Rejecting would mean throwing into the catch block and showing an error popup for a setting choice.

The combined slice itself is not checked against minPercent. It is the only place the folded amounts appear, and dropping it would make the pie stop adding up to the total. It is still added only when `totalRest > 0`, so the comment above it needs new wording. "Tables with 11 or fewer rows get no extra slice" stops being true once minPercent can group early rows, so it should say the extra slice appears only when grouped rows sum above zero. The comment inside the first loop about indexes 0 through 10 and "never more than 12 slices" must also be restated in terms of maxSlices. The share comment now refers to `amount` instead of Total.

Nothing else in the method changes. The totals from MISC, the currency code, and the order and arguments of the completion callback stay the same. The Show/Hide and catch handling are unchanged. The fiscal-year loop gets the same condition and the same locals, computed against AmtFiscalYear. Both pies therefore follow one rule, with the same maxSlices and minPercent values.

A test should pin down the defaults first. A 15-row table must still yield 11 slices plus an "m_014" slice. The five-row example above must yield five slices with no combined one. With minPercent 2 it must yield three slices and a combined slice of 25 at 2.5 percent. With maxSlices 2 it must give 600, 300 and a combined 100. A table holding a negative amount must keep that row as its own slice under the defaults. Each of these should be checked for both the AmtYear and the AmtFiscalYear lists.

@@ -32,9 +32,11 @@
         /// Builds two pie-chart category lists, one for AmtYear and one for AmtFiscalYear, from the
         /// AMTYEAR and AMTFISCALYEAR tables. Percentages are computed against the grand totals read
         /// from the MISC table. The callback also receives those two totals and the currency letter
-        /// code.
-        /// </summary>
-        public async void LoadPieChartData(string currentDashboardView, int periodYear, System.Action<System.Collections.Generic.List<CategoryEntity>, System.Collections.Generic.List<CategoryEntity>, decimal, decimal, string> completed = null, System.Action failed = null, Loading loading = null)
+        /// code. Only the first maxSlices rows of each table can get their own slice; when
+        /// minPercent is above 0, rows whose share is below it are grouped as well. A maxSlices of
+        /// 0 or less puts every row into the single combined slice.
+        /// </summary>
+        public async void LoadPieChartData(string currentDashboardView, int periodYear, System.Action<System.Collections.Generic.List<CategoryEntity>, System.Collections.Generic.List<CategoryEntity>, decimal, decimal, string> completed = null, System.Action failed = null, Loading loading = null, int maxSlices = 11, double minPercent = 0)
         {
             try
             {
@@ -66,22 +68,26 @@
 
                 foreach (DataRow row in ds.Tables["AMTYEAR"].Rows)
                 {
-                    // Rows at indexes 0 through 10, the first eleven, become their own slices;
-                    // every later row only adds to totalRest. A table with 15 rows therefore
-                    // yields 11 slices plus one combined slice, and the pie never has more than 12
-                    // slices.
-                    if (i > 10)
-                    {
-                        totalRest = totalRest + (decimal)row["AmtYear"];
+                    // Rows at indexes 0 through maxSlices - 1 become their own slices; every later
+                    // row only adds to totalRest. With the default of 11, a table with 15 rows
+                    // therefore yields 11 slices plus one combined slice, and the pie never has
+                    // more than maxSlices + 1 slices. When minPercent is above 0, an earlier row
+                    // whose share falls below it is added to totalRest as well.
+                    decimal amount = (decimal)row["AmtYear"];
+                    // The share is computed in decimal and then converted to double. For
+                    // example, an amount of 250 against an AmtYear of 1000 gives 25.
+                    double percent = (double)((amount / AmtYear) * 100);
+
+                    if (i >= maxSlices || (minPercent > 0 && percent < minPercent))
+                    {
+                        totalRest = totalRest + amount;
                     }
                     else
                     {
                         CategoryEntity item = new CategoryEntity();
                         item.CategoryTitle = (string)row["CategoryTitle"];
-                        item.Total = (decimal)row["AmtYear"];
-                        // The share is computed in decimal and then converted to double. For
-                        // example, a Total of 250 against an AmtYear of 1000 gives 25.
-                        item.Percent = (double)((item.Total / AmtYear) * 100);
+                        item.Total = amount;
+                        item.Percent = percent;
                         List_AmtYear.Add(item);
                     }
                     i++;
@@ -90,8 +96,8 @@
                 if (totalRest > 0)
                 {
                     // The grouped slice is labelled with the localized text "m_014" and is added
-                    // only when the overflow rows sum above zero, so tables with 11 or fewer rows
-                    // get no extra slice.
+                    // only when the grouped rows sum above zero, so a table with no more than
+                    // maxSlices rows, none of them below minPercent, gets no extra slice.
                     CategoryEntity item = new CategoryEntity();
                     item.CategoryTitle = Lang.Text("m_014");
                     item.Total = totalRest;
@@ -106,16 +112,19 @@
 
                 foreach (DataRow row in ds.Tables["AMTFISCALYEAR"].Rows)
                 {
-                    if (i > 10)
-                    {
-                        totalRest = totalRest + (decimal)row["AmtFiscalYear"];
+                    decimal amount = (decimal)row["AmtFiscalYear"];
+                    double percent = (double)((amount / AmtFiscalYear) * 100);
+
+                    if (i >= maxSlices || (minPercent > 0 && percent < minPercent))
+                    {
+                        totalRest = totalRest + amount;
                     }
                     else
                     {
                         CategoryEntity item = new CategoryEntity();
                         item.CategoryTitle = (string)row["CategoryTitle"];
-                        item.Total = (decimal)row["AmtFiscalYear"];
-                        item.Percent = (double)((item.Total / AmtFiscalYear) * 100);
+                        item.Total = amount;
+                        item.Percent = percent;
                         List_AmtFiscalYear.Add(item);
                     }
                     i++;
